The toggles tied to the horizontal scroll bar divide it among themselves only once, at start. When a toggle is later shown, hidden, added or removed, the others keep their old ranges and targets, so slices overlap or belong to nobody, and a newcomer throws the view back to the start. The division should follow the toggles actually present. The selected toggle should stay selected, with the bar moved to its new target if its slice changed. If it is the one hidden, the bar stays put. A toggle hidden mid-animation should drop that animation, and a lone toggle should target 0.

Each toggle works out its place in the group once, in Start. It walks its parent's children, keeps those whose UIToggle is enabled and whose object is active, finds itself in that list, and derives index, ratMin, ratMax and targetPro from the position and the count. Nothing in that block reaches a sibling: every component holds a private answer, taken when it happened to start.

That is fine for a fixed row of tabs, but the filter on activeSelf shows that hidden toggles are expected. Take four toggles and hide the last one at runtime. The remaining three still hold quarters: index 2 owns (0.5, 0.75] and targets 2/3, as the existing comment says. The stretch from 0.75 to 1 belongs to an object that is no longer updating, and clicking what is now the last tab stops at 2/3 instead of the end.

Adding goes wrong the other way. With three toggles, index 2 owns (2/3, 1]. A fourth one arriving counts four and takes (0.75, 1], while the older three keep their thirds. At a bar value of 1, two toggles now claim the same spot. On top of that, the newcomer's first Update finds mIsInited false and calls ResetPosition, so the view goes back to its start just because a tab appeared.

So the division has to be redone whenever membership changes, and it has to be redone for everyone at once. If each toggle only refreshed itself in its own Update, one of them could compare the bar with a new range while the selected one still held an old range, and the selection would hop before the group settled. I therefore want one Regroup that collects the list and writes the share of every member in the same call, with Start using it for the initial split.

For noticing a change I considered rescanning the siblings every frame, which catches everything but costs a walk with component lookups per toggle per frame. OnEnable and OnDisable are enough for the cases that matter. A toggle that appears marks itself as needing a regroup, and its own Update then does the work for all. A toggle that disappears cannot do that, so it marks the members of its list, and whichever updates first regroups. For a destroyed toggle, waiting until the next Update also means it has left the parent.

Recomputing ranges alone is not enough, because the bar value means something else under a new split. With four toggles and index 1 selected, the bar rests on its target, 1/3. Hide the last toggle and index 1 owns (1/3, 2/3], while index 0 owns everything up to and including 1/3. Left alone, the bar would hand the selection to the first tab. Regroup therefore remembers who was selected and sets the bar to that toggle's new target, here 0.5, which lies inside its new range.

The same step covers growth. Three toggles with the last selected have the bar at 1. When a fourth is appended, index 2 owns (0.5, 0.75] and targets 2/3, so the bar moves from 1 to 2/3 and the same tab stays on, where today the newcomer resets the view. To get that, a newcomer takes over mIsInited from a group that has already run, and the reset remains for a group's first appearance.

Choosing the selected toggle needs some care. A toggle hidden while on may still report its UIToggle value as true when it comes back, next to whichever sibling was picked meanwhile. Regroup should trust only toggles that already held a share and have been through an update, so I keep a membership flag that is cleared when a toggle is hidden by itself. A returning toggle is then treated as a newcomer. If the selected toggle is the one that vanished, there is nobody to preserve, the bar stays where it is, and the new ranges decide.

Hiding the whole parent is a different event, although OnDisable runs there too. In that case activeSelf stays true on the toggles, so they keep their membership and any running animation. When the panel returns, a regroup runs and yields the same split. I don't want that to nudge a bar the user left partway through a slice, so the bar moves only if the selected toggle's ratMin or ratMax differs from before. Both sides come from the same formula on the same counts, so an exact comparison is fair.

Animations interact with this as well. If a member is still travelling when the split changes, the bar should not jump; the mover simply gets a new targetPro and carries on towards it. If the mover itself is hidden, its mIsClick is cleared. Otherwise it would stay set on an object that no longer updates, and the header says that another animating toggle blocks a click.

A group can now shrink to one while running, which makes the single-toggle arithmetic matter. The present target expression divides by the count minus one, and for a single toggle that is infinity times zero, so targetPro is not a number. The comment leans on OnClick returning early, but a toggle already animating, or a selected one being repositioned, would push that value into the bar. A lone toggle gets 0 as its target and still owns the whole range from 0 to 1.

Some things deliberately stay. A sibling with a UIToggle but no component of this kind still occupies a slot, so Regroup keeps the empty entry and steps over it when handing out shares. Such a sibling, or a UIToggle that is merely disabled, sends no signal and is picked up at the next regroup. A component whose own UIToggle is disabled still ends up with index -1. The scroll view's content is probably laid out by other code, and whether that happens before the regroup still has to be checked where pages are shown and hidden.

Tests should pin down the two worked examples: four toggles with index 1 selected losing the last one, ending at 0.5, and three with the last selected gaining a fourth, ending at 2/3 without a reset. Beyond those I would cover hiding the selected toggle, hiding one mid-animation and then clicking another, shrinking to one with targetPro at 0, and hiding and showing the parent with the bar off target, where the value must not move.

@@ -1,7 +1,9 @@
 /*
- * Ties each toggle in a sibling group to a slice of a horizontal scroll bar. Start collects the
- * enabled, active sibling toggles and gives this one an index, a bar range it owns and a target
- * bar value. Clicking a selected toggle animates the bar to that target unless another toggle is
+ * Ties each toggle in a sibling group to a slice of a horizontal scroll bar. Regroup collects the
+ * enabled, active sibling toggles and gives each one an index, a bar range it owns and a target
+ * bar value. It runs at start and again after a toggle is shown, hidden, added or removed; the
+ * selected toggle then stays selected and the bar moves to its new target.
+ * Clicking a selected toggle animates the bar to that target unless another toggle is
  * already animating. Otherwise, Update turns the toggle on only while the bar value is inside its
  * range.
  */
@@ -21,6 +23,31 @@
     private UIToggle mToggle;
     private List<CToggleScrollNew> mToggleScrollList;
     private bool mIsInited;
+    // True while this toggle holds a share of the bar.
+    private bool mIsMember;
+    private bool mIsDirty;
+
+    void OnEnable()
+    {
+        mIsDirty = true;
+    }
+
+    void OnDisable()
+    {
+        // Only a toggle hidden by itself leaves the group; hiding the parent keeps it whole.
+        if (!gameObject.activeSelf)
+        {
+            mIsMember = false;
+            mIsClick = false;
+        }
+        for (int i = 0; mToggleScrollList != null && i < mToggleScrollList.Count; ++i)
+        {
+            if (mToggleScrollList[i] != null)
+            {
+                mToggleScrollList[i].mIsDirty = true;
+            }
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +65,20 @@
             return;
         }
 
-        mToggleScrollList = new List<CToggleScrollNew>();
+        if (!mIsMember)
+        {
+            Regroup();
+        }
+    }
+
+    // Splits the bar again for the whole group at once, so that no toggle compares the bar with a
+    // range from the old split.
+    void Regroup()
+    {
+        List<CToggleScrollNew> toggleList = new List<CToggleScrollNew>();
+        CToggleScrollNew selected = null;
+        bool isGroupInited = false;
+        bool isMoving = false;
         Transform parentTran = transform.parent;
         for (int i = 0; i < parentTran.childCount; ++i)
         {
@@ -49,15 +89,51 @@
                 CToggleScrollNew ctsn = child.GetComponent<CToggleScrollNew>();
                 // The index comes from the order of this list, which follows the sibling order of
                 // qualifying toggles.
-                mToggleScrollList.Add(ctsn);
-            }
-        }
-        index = mToggleScrollList.IndexOf(this);
-        // With 4 toggles, index 2 owns (0.5, 0.75] and targets 2/3. OnClick returns early for a
-        // single toggle, where the target would divide by zero.
+                toggleList.Add(ctsn);
+                // A toggle that just joined may still be on from before; it does not count.
+                if (ctsn != null && ctsn.mIsMember && ctsn.mIsInited)
+                {
+                    isGroupInited = true;
+                    isMoving = isMoving || ctsn.mIsClick;
+                    if (uiToggle.value)
+                    {
+                        selected = ctsn;
+                    }
+                }
+            }
+        }
+        float oldMin = selected != null ? selected.ratMin : 0f;
+        float oldMax = selected != null ? selected.ratMax : 0f;
+        for (int i = 0; i < toggleList.Count; ++i)
+        {
+            if (toggleList[i] != null)
+            {
+                toggleList[i].SetShare(toggleList, i);
+                toggleList[i].mIsInited = toggleList[i].mIsInited || isGroupInited;
+            }
+        }
+        if (!toggleList.Contains(this))
+        {
+            SetShare(toggleList, -1);
+        }
+        // A running animation heads for its new target by itself.
+        if (selected != null && !isMoving && (selected.ratMin != oldMin || selected.ratMax != oldMax))
+        {
+            scrollView.horizontalScrollBar.Set(selected.targetPro);
+        }
+    }
+
+    void SetShare(List<CToggleScrollNew> toggleList, int newIndex)
+    {
+        mToggleScrollList = toggleList;
+        mIsMember = newIndex >= 0;
+        mIsDirty = false;
+        index = newIndex;
+        // With 4 toggles, index 2 owns (0.5, 0.75] and targets 2/3. A single toggle owns the whole
+        // bar and targets its start.
         ratMin = 1f / mToggleScrollList.Count * index;
         ratMax = 1f / mToggleScrollList.Count * (index + 1);
-        targetPro = 1f / (mToggleScrollList.Count - 1) * index;
+        targetPro = mToggleScrollList.Count == 1 ? 0f : 1f / (mToggleScrollList.Count - 1) * index;
 	}
 
     void OnClick()
@@ -89,9 +165,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (mIsDirty)
+        {
+            Regroup();
+        }
+
         if (!mIsInited)
         {
             mIsInited = true;
+            // A toggle joining a running group gets mIsInited from Regroup and skips this reset.
             scrollView.ResetPosition();
         }
 
